The lump scanner records every connected region it finds, however small. A single stray pixel whose red value happens to be 170 becomes a coin, and a few soft edge pixels whose green is just above 150 become an extra goal. Hand-painted or resampled level textures easily contain such specks, and each one turns into a gameplay object. It should be possible to set a minimum region size in pixels, both in general and for individual lump types. Regions below that size should be dropped, and the number dropped should be reported. The default must keep today's behaviour of keeping every region.

Today ScanLamps runs three passes, one per colour channel. In each pass ScanLamps1 walks the texture row by row. At every unvisited pixel that GetLumpType maps to something other than unknow, it creates a Lump, lets ScanLamps2 flood-fill the connected region to widen the bounding box, and then adds the lump to list unconditionally. There is no notion of how large the region was. A region of one pixel and a region of a thousand pixels produce the same kind of entry, differing only in their bounds.

That matters because of how loosely some types are matched. The green channel accepts anything above 150 as a goal, so an anti-aliased or slightly blurred edge of some other marking can yield a few extra goal pixels that are not connected to the real goal. The red and blue channels match exact values such as 170 for coin or 127 for pos. A texture that has been resampled, or painted with a soft brush, can leave isolated pixels that hit those values by accident. Every such speck becomes a lump, and later code sees it as a real rescuer, coin or trap. GetLump returns the first match in scan order, so a stray pixel near the top of the image could even shadow the intended object.

What I want is a minimum pixel count that a region must reach to be recorded. It needs a general value and the ability to override it per type. A noise threshold that suits goals, which are probably painted large, may be wrong for coins, which a level author may well mark with a handful of pixels. I also want a counter of how many regions the last scan dropped. A level tool can then warn that something was thrown away, instead of objects silently vanishing.

To know the size of a region I need ScanLamps2 to count what it takes. It already marks each accepted pixel as visited before recursing, so each pixel is accepted exactly once per pass. The natural approach is to let ScanLamps2 return the number of pixels it took. The early exits (outside the texture, already visited, wrong type) return 0. An accepted pixel returns 1 plus the sum of its four neighbours' results. No extra field is needed for a running total, and the recursion shape stays exactly as it is. I considered keeping ScanLamps2 void and bumping a counter field. That works too, but it adds state that has to be reset before every fill, and the return value says the same thing more directly.

The obvious alternative is to decide inside ScanLamps2, or to post-filter list after all three passes by looking at the bounding box. Bounding-box area is the wrong measure. A thin four-connected staircase of seven pixels has a 4 by 4 box but only seven pixels, and an L-shaped marking overstates its size. Post-filtering would also need the pixel count stored somewhere on Lump, and Lump is defined elsewhere and probably serialised into level data through dstData.lumps, so I do not want to change its shape. Deciding right after the fill in ScanLamps1, where both the count and the type are at hand, keeps the change local.

The minimum lookup goes through a small helper that checks a per-type dictionary first and falls back to the public minPixels field. The default for minPixels is 1. Every region the fill reaches contains at least its starting pixel, because ScanLamps1 only calls the fill after GetLumpType returned the same non-unknow type for that unvisited pixel. So with the default, every region passes the check and list is identical to what it is today. The setter for a per-type minimum clamps values below 1 to 1, so nobody stores a meaningless zero or negative override. I also add a way to remove an override so a caller can go back to the general value. I leave minPixels itself unclamped: a value of 0 or less simply keeps everything, which is the same as 1.

A dropped region still has all its pixels marked as visited by the fill. That is deliberate, and I will say so in a comment at the drop site. If the pixels were left unvisited, the row-major loop in ScanLamps1 would reach the next pixel of the same small region and start another fill from there. Within the same pass the other pixels of that region have the same type, so they could only ever form the same too-small region again. Marking them visited avoids that wasted work. Clearing between passes is untouched, so a pixel that was part of a dropped red region can still take part in a green or blue lump. That matches the existing rule that one pixel can belong to a lump in every channel.

The dropped counter is reset in ScanLamps next to list.Clear, and it is incremented once per dropped region, not per pixel. It therefore reads as the number of objects that would have existed had no minimum been set. SetLumps does not touch it. SetLumps loads already-made lumps, presumably from saved level data, and there is no scan involved, so the counter keeps describing the last scan.

Now a concrete example. Take a texture with a single pixel at (3, 4) whose red is 170 and whose neighbours all have other red values. Today ScanLamps1 creates a coin lump, the fill accepts that one pixel and widens the bounds to cover x 3 and y 4, and the lump goes into list. Under the new code with default settings, the fill returns 1. GetMinPixels(coin) returns minPixels, which is 1, so 1 >= 1 and the lump is still added. If a caller first sets the coin minimum to 4, the same pixel gives a count of 1, which is below 4. No lump is added and the dropped counter becomes 1.

Second example: a solid 3 by 3 block of red 255 somewhere in the image, with the general minimum set to 4. The fill starts at the block's top-left pixel in scan order and accepts all nine pixels, each reached once because of the visited flags, so it returns 9. Since 9 >= 4, a rock lump is added with the same bounds it gets today. The counter is unaffected.

Nothing else in the file needs to change. SetupLumpCenter, GetLump and GetLumps all work off list and see only what was kept. The header comment and the ScanLamps2 summary do need updating. The header should say that undersized regions are dropped and that the default keeps every region. The ScanLamps2 summary should mention that it now returns the number of pixels it took.

The existing users stay as they are. LevelMakerUtility creates a fresh instance, calls ScanLamps and copies list into dstData.lumps. With the default minimum of 1 that array is unchanged. LevelMaker only calls SetLumps and SetupLumpCenter, which do not involve the new settings. The public names other code uses, such as list, ScanLamps, SetLumps, GetLump and GetLumps, keep their signatures. ScanLamps2 is private, so changing its return type from void to int affects only ScanLamps1.

One limitation I am not addressing is that the fill is still recursive, so a very large region could exhaust the stack. That is a separate concern from filtering small regions, and counting pixels through the return value does not make it any worse: the recursion depth is the same as before.

For tests, I would pin down several cases. With default settings, the list for a mixed texture must equal today's result in content and in order: red lumps first, then green, then blue, each in scan order. A lone pixel with a per-type minimum of 2 must be dropped and counted, while a larger region of another type with no override is kept. Setting a per-type minimum of 0 must behave like 1. Removing an override must fall back to minPixels. The dropped counter must be reset by a second ScanLamps call. Finally, a pixel inside a dropped red region must still be able to form part of a green lump.

@@ -3,7 +3,9 @@
  * each as a Lump with its pixel bounding box. ScanLamps stores the texture, then runs one pass per
  * colour channel (red, then green, then blue). Each pass clears the visited grid and flood-fills
  * from every unvisited matching pixel, so list holds red-channel lumps first, then green, then
- * blue. SetupLumpCenter later turns each box into a world position using the level's grid
+ * blue. A region with fewer pixels than the minimum for its type is dropped instead of recorded;
+ * the default minimum of 1 keeps every region. SetupLumpCenter later turns each box into a world
+ * position using the level's grid
  * settings, and GetLump and GetLumps query the finished list.
  */
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     Color32[] colors;
 
     public List<Lump> list = new List<Lump>();
+
+    /// <summary>
+    /// Smallest number of pixels a region needs to become a lump, for types without their own
+    /// minimum. The default of 1 keeps every region.
+    /// </summary>
+    public int minPixels = 1;
+
+    /// <summary>
+    /// Per-type minimums that take precedence over minPixels.
+    /// </summary>
+    Dictionary<LumpType, int> minPixelsByType = new Dictionary<LumpType, int>();
+
+    /// <summary>
+    /// Number of regions the last ScanLamps dropped for being below their minimum.
+    /// </summary>
+    public int droppedCount;
 
     /// <summary>
     /// Maps one channel of a pixel to a type: red and blue need exact values, while green only
@@ -63,12 +81,35 @@
         list.AddRange(lumpArr);
     }
 
+    /// <summary>
+    /// Gives one type its own minimum region size; a count below 1 is treated as 1.
+    /// </summary>
+    public void SetMinPixels(LumpType type, int count) {
+        minPixelsByType[type] = Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Removes a type's own minimum so it falls back to minPixels.
+    /// </summary>
+    public void ClearMinPixels(LumpType type) {
+        minPixelsByType.Remove(type);
+    }
+
+    int GetMinPixels(LumpType type) {
+        int count;
+        if (minPixelsByType.TryGetValue(type, out count)) {
+            return count;
+        }
+        return minPixels;
+    }
+
     public void ScanLamps(int width, int height, Color32[] colors) {
         this.width = width;
         this.height = height;
         this.colors = colors;
         this.scaned = new bool[width, height];
         this.list.Clear();
+        this.droppedCount = 0;
         ScanLamps1(0);
         ScanLamps1(1);
         ScanLamps1(2);
@@ -96,8 +137,14 @@
                         var lump = new Lump();
                         lump.type = type;
                         lump.color = (Color32Ser)color;
-                        ScanLamps2(x, y, lump, channel);
-                        list.Add(lump);
+                        int pixels = ScanLamps2(x, y, lump, channel);
+                        if (pixels >= GetMinPixels(type)) {
+                            list.Add(lump);
+                        } else {
+                            // Too small to count, e.g. a stray pixel; its pixels stay visited so
+                            // they do not start another lump of the same type in this pass.
+                            ++droppedCount;
+                        }
                     }
                     scaned[x, y] = true;
                 }
@@ -108,18 +155,19 @@
     /// <summary>
     /// Recursive four-neighbour fill: stops at the texture edge, at visited pixels and at pixels
     /// whose type differs from the lump's, and widens the lump's bounds for each pixel it takes.
-    /// </summary>
-    void ScanLamps2(int x, int y, Lump lump, int channel) {
+    /// Returns the number of pixels taken, 0 when the start pixel is rejected.
+    /// </summary>
+    int ScanLamps2(int x, int y, Lump lump, int channel) {
         if (x < 0 || y < 0 || x >= width || y >= height) {
-            return;
+            return 0;
         }
         if (scaned[x, y]) {
-            return;
+            return 0;
         }
         int idx = MyTool.PosToIdx(x, y, width);
         var color = colors[idx];
         if (GetLumpType(channel, color) != lump.type){
-            return;
+            return 0;
         }
         // Marked before recursing so the neighbours do not come back to this pixel.
         scaned[x, y] = true;
@@ -127,10 +175,12 @@
         lump.maxX = Mathf.Max(lump.maxX, x);
         lump.minY = Mathf.Min(lump.minY, y);
         lump.maxY = Mathf.Max(lump.maxY, y);
-        ScanLamps2(x + 1, y, lump, channel);
-        ScanLamps2(x - 1, y, lump, channel);
-        ScanLamps2(x, y + 1, lump, channel);
-        ScanLamps2(x, y - 1, lump, channel);
+        int count = 1;
+        count += ScanLamps2(x + 1, y, lump, channel);
+        count += ScanLamps2(x - 1, y, lump, channel);
+        count += ScanLamps2(x, y + 1, lump, channel);
+        count += ScanLamps2(x, y - 1, lump, channel);
+        return count;
     }
 
     public void SetupLumpCenter() {
